The test driver answers every modal dialog with one handler, so a test can only say "press OK on everything" or "press Cancel on everything". Flows that show a confirmation and then an unrelated message box cannot be answered differently without writing a custom handler that inspects the dialog by hand. Tests need to say, for a dialog whose caption or message contains a given phrase, which answer it gets, while other dialogs keep the general answer. Closing the driver must still answer its own exit dialogs with OK, whatever the test has set.

The driver runs a WinForms timer every 100 ms. On each tick `AnswerDialogs` finds the last visible modal form, records its caption and text in `Dialogs`, stops the timer and posts a delegate. That delegate restarts the timer and calls the single `answer` field. If the answer returns false, the delegate sets the dialog's result to Cancel. `answer` starts as `AnswerWith("OK")`, and `Answer(handler)` replaces it. The result is one rule for every dialog the shell shows until the test changes it again.

This is where the gap is. A test that saves data over an existing file, or closes a workspace with unsaved changes, may meet two or three different dialogs in a row. It may want a different button on each. Today it has two options. It can change `answer` between steps, but it usually cannot: the dialogs open inside a single `PerformClick` and are answered while `Until` pumps events. Or it can write a closure that reads the dialog's controls and decides, as `AnswerFile` does by looking for a drop-down combo box. `AnswerFile` itself shows the cost of that: it needs its own state and its own fallback to OK. The driver already has the text that tells dialogs apart. `DialogText` builds "caption: message" for message boxes, or caption plus all control texts for other forms. That text is only used for the `Dialogs` record, never for choosing the answer.

I want the driver to keep a list of answers keyed by a part of that text. When a dialog appears, the newest entry whose part occurs in the dialog's text answers it. If no entry matches, the general `answer` is used as today. The instance method is a second `Answer` overload taking the part and the handler. A test then reads naturally: `driver.Answer("Overwrite", ShellDriver.AnswerWith("Yes"))` next to `driver.Answer(ShellDriver.AnswerWith("Cancel"))`. The existing one-argument overload keeps its meaning. Calls with one argument, including the ones that pass `AnswerWith("Cancel")`, bind to it exactly as now, since the new overload needs two arguments.

I considered a static combinator in the style of `AnswerWith` and `AnswerFile`: something that wraps a handler and only applies it when the text matches, with an "otherwise" branch. It would stay composable. But a test with three rules would nest three closures, and a test that later wants to drop one rule would have to rebuild the chain. Keeping the rules on the driver also lets `Dispose` clear them in one place. That matters. `Dispose` sets `Answer(AnswerWith("OK"))` and then calls `Exit`, relying on OK to close whatever the exit shows. A leftover rule such as "Save" pressing Cancel would otherwise hijack that exit dialog and leave the form open. So `Dispose` clears the text answers before it resets the general one.

Which entry wins when several match? The newest. A test that first says "anything with Workspace gets OK" and later "anything with Close Workspace gets Cancel" means the later, more specific wish. Searching from the end of the list gives that without any ranking of specificity. Setting an answer for a part that already has one replaces it rather than stacking a duplicate, so the list does not grow in loops. A null handler removes the answer for exactly that part. That gives tests a way to go back to the general answer for one kind of dialog without touching the others.

Matching uses `string.Contains` on the same text that goes into `Dialogs`. A test writer can then copy a phrase from a timeout message, whose "dialogs:" list is built from that record, straight into a rule. A null part would make `Contains` throw, and only later, inside a posted delegate on the UI thread, far from the line that caused it. So the overload rejects a null part at once with `ArgumentNullException`. An empty part is allowed and simply matches every dialog. I do not give it any special meaning beyond that.

Timing needs care. Today the posted delegate reads the `answer` field when it runs, not when the tick fires. Between the two, `Until` may evaluate its condition and a test could change the answer. To keep that behaviour, the choice of handler happens inside the delegate as well. The dialog text is computed on the tick as before, because `Dialogs` needs it there, and the lookup against the rules runs when the delegate runs. A handler returning false still leads to Cancel, and the timer is still restarted before the handler runs, so nested dialogs opened by the answer are still seen.

Here is an example. Suppose a test sets the general answer to `AnswerWith("Cancel")` and adds a rule for the part "Overwrite" with `AnswerWith("Yes")`. A dialog whose caption is "Save Data" and whose message mentions overwriting has the text "Save Data: … Overwrite …". Under the present lines Cancel is pressed on it, because only one handler exists. Under the new lines the rule matches and Yes is pressed. A following plain message box "Save Data: Data saved." contains no "Overwrite", so it falls through to the general answer and gets Cancel, as it would today.

A second example: no rule is set at all. Every test written so far is in that state. The lookup finds nothing and returns `answer`, so every dialog gets exactly the handler it gets now. `AnswerFile` keeps working unchanged. It is still a general answer and sees every dialog that no rule claims, including the file dialogs whose texts are collections of control captions.

What else has to change is small. A new private list holds the pairs. The doc comment on the one-argument `Answer` has to say that it is now the answer for dialogs no text answer matches; otherwise it would wrongly claim to govern all "next modal dialogs". `Dispose` gains the clearing line. `Dialogs`, `Until`, `Pump` and the finders stay as they are. Whether a rule applied is not recorded separately, since `Dialogs` already tells which dialogs appeared, and the test sees the consequences of the button pressed.

A test for this should pin down four things. The first is that a rule beats the general answer for a matching dialog and leaves non-matching dialogs to it. The second is that a later rule wins over an earlier overlapping one. The third is that passing null for a part returns that kind of dialog to the general answer. The fourth is that a rule which would press Cancel on the exit confirmation does not stop `Dispose` from closing the form. A test that sets no rule should behave exactly as before, including the count checked with `Assert.Single(driver.Dialogs)`.

@@ -27,6 +27,10 @@
         public readonly List<string> Dialogs = new List<string>();
         private readonly System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer();
         private Func<Form, bool> answer = AnswerWith("OK");
+        /// <summary>
+        /// Answers for dialogs by a part of their caption and text, in the order they were set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<Form, bool>>> answersByText = new List<KeyValuePair<string, Func<Form, bool>>>();
 
         public ShellDriver(string model = "AgB1500A", bool relocatable = false, string data = null, double timeout = 0,
             bool show = true, string dutOhms = "1000", string autoCalSeconds = "1800")
@@ -103,11 +107,36 @@
         }
 
         /// <summary>
-        /// Sets how the next modal dialogs are answered (a handler returns true once it has closed one).
+        /// Sets how the next modal dialogs that no answer by text matches are answered (a handler
+        /// returns true once it has closed one).
         /// </summary>
         public void Answer(Func<Form, bool> handler)
         {
             answer = handler;
+        }
+
+        /// <summary>
+        /// Sets how the next modal dialogs whose caption or text contains the part are answered, ahead
+        /// of the general answer; among several matching answers the one set last wins. A null handler
+        /// drops the answer set for exactly this part.
+        /// </summary>
+        public void Answer(string part, Func<Form, bool> handler)
+        {
+            if (part == null) throw new ArgumentNullException("part");
+            answersByText.RemoveAll(a => a.Key == part);
+            if (handler != null) answersByText.Add(new KeyValuePair<string, Func<Form, bool>>(part, handler));
+        }
+
+        /// <summary>
+        /// The answer for a dialog with this caption and text.
+        /// </summary>
+        private Func<Form, bool> AnswerFor(string text)
+        {
+            for (int i = answersByText.Count - 1; i >= 0; i--)
+            {
+                if (text.Contains(answersByText[i].Key)) return answersByText[i].Value;
+            }
+            return answer;
         }
 
         /// <summary>
@@ -124,7 +153,8 @@
             dialog.BeginInvoke(new MethodInvoker(delegate
             {
                 answering.Start();
-                if (!answer(dialog)) dialog.DialogResult = DialogResult.Cancel;
+                Func<Form, bool> handler = AnswerFor(text);
+                if (!handler(dialog)) dialog.DialogResult = DialogResult.Cancel;
             }));
         }
 
@@ -249,6 +279,7 @@
             answering.Stop();
             if (!Form.IsDisposed)
             {
+                answersByText.Clear();
                 Answer(AnswerWith("OK"));
                 answering.Start();
                 ((IStaShellUI)Form).Exit();
